Several blocks in the player interaction component say the same thing twice. Closing the "press action" window is written out in full both when an action stops and when the current element is read back as empty. Emergency-deactivating the current element is spelled out separately for a win and for clearing the element. Turning the destruction effect on and off repeats the body toggle, the sound handling and the particle loop in two mirrored branches. The goal is to state each of these once, so that future changes cannot drift apart. Behaviour seen by callers must stay exactly as it is today.

The component does four things that matter here. It closes the UI prompt when an action stops or when nothing is selected. It emergency-deactivates the current element on a win or when the element is cleared. It drops the element once the game has stopped all actions. It switches a detached particle rig and a sound on and off around a destruction effect. Each of these is written more than once, or more awkwardly than it needs to be.

The prompt-closing code appears in two places. `StopAction` checks `UIController.instance != null` and then calls `pressAction.CloseWindow()`. `GetInteractionElement` folds the same instance check into its own condition, `lastInteractionElement == null && UIController.instance != null`. I am moving the null-guarded close into one private helper that both call. `GetInteractionElement` then checks only whether the element is null and calls the helper, which does the UI check itself. The short-circuit order stays the same. When the element is non-null, the UI instance is never touched, as before.

Emergency deactivation is similar. `Win` guards with `lastInteractionElement != null` and calls `EmergencyDeactivateElement`. `SetInteractionElement` does the same thing under `element == null && lastInteractionElement != null`. A second private helper does the guarded call. `Win` becomes a single call to it, and `SetInteractionElement` calls it only when `element == null`. The existing comment still holds word for word: only a switch to null deactivates the old element, and replacing it with another element does not. I am deliberately leaving out `StopAction` from this helper. `Win` has never ended the action, and some callers, such as the inventory code, call `SetInteractionElement(null)` and `StopAction` as separate steps. Merging the two would change what those callers get.

There is also a third call site inside `UseInteractionElement`, the movement-cancel path. It runs only after the element has already been checked for null, so routing it through the helper would add nothing, and I leave it alone.

In `Update`, the first check is `Player.instance.stopAllActions && lastInteractionElement != null` before setting the element to null. Assigning null to a field that is already null changes nothing, so the second half of the condition is noise. The check becomes plain `stopAllActions`, and its comment stays accurate.

The biggest duplication is in `ActivateDestructionSystem`. The two branches mirror each other. One calls `SetActive(false)` on the body, plays the sound when it is not playing, and calls `Play` on each particle system. The other stops the sound when it is playing, calls `SetActive(true)`, and calls `Stop` on each particle system. Only the positioning step is one-sided. I am rewriting the method as one pass:
- Move the particles only when `activate && destr != null`, keeping the 5-unit downward offset.
- Set the body active to `!activate`.
- Touch the sound only when `destructionProcessSound != null && destructionProcessSound.isPlaying != activate`, then play or stop it according to `activate`.
- Run one particle loop that plays or stops each system.

The sound condition is exact. With activate true, it fires only when the sound is not playing, which matches the old `!isPlaying` guard. With activate false, it fires only when the sound is playing, which matches the old `isPlaying` guard.

Two examples check this. First, `ActivateDestructionSystem(false, null)`, as the enemy and destruction code call it, with the sound currently playing:
- Old lines: stop the sound, enable the body, stop every particle system.
- New lines: the position step is skipped because activate is false. The body gets `SetActive(true)`, `isPlaying` (true) differs from activate (false) so the sound is stopped, and every particle system is stopped.

Second, `ActivateDestructionSystem(true, null)` while the sound is already playing:
- Old lines: leave the position, hide the body, skip `Play`, play the particles.
- New lines: the position step is skipped because destr is null, the body gets `SetActive(false)`, `isPlaying` equals activate so the sound is left alone, and the particles play.

One ordering detail shifts. When deactivating, the old code stopped the sound before re-enabling the body, and the new code re-enables the body first. The audio source call and the body's active state do not depend on each other, so this should be harmless. It is probably worth a glance if the body ever gets an enable hook that touches that sound.

I considered a different shape: keeping the two branches and pulling only the particle loop out into a play/stop helper. That leaves the mirrored sound and body lines in place, which are exactly the parts most likely to drift when someone edits one branch. A single pass driven by `activate` describes the effect more honestly, because the effect is one state with two values.

A test should pin down a few things:
- Activating with a transform puts the rig 5 units below it.
- Activating with null leaves the rig where it was.
- Deactivating never moves the rig.
- The body's active state is the inverse of `activate`.
- `Play` and `Stop` on the sound are called only on a real state change.

For the helpers, a test should check that `Win` and `SetInteractionElement(null)` emergency-deactivate a present element once and do nothing when none is set. Setting a non-null element must not deactivate the previous one. `StopAction` must close the prompt only when a UI controller exists, and `GetInteractionElement` must close it only when the element is null.

@@ -52,7 +52,7 @@
 
     void Update() {
         // After a win or loss the element is dropped, so nothing more can be activated.
-        if (Player.instance.stopAllActions && lastInteractionElement != null) {
+        if (Player.instance.stopAllActions) {
             lastInteractionElement = null;
         }
 
@@ -105,18 +105,12 @@
         inAction = false;
         actionRequired = false;
 
-        if (UIController.instance != null)
-        {
-            UIController.instance.pressAction.CloseWindow();
-        }
+        ClosePressActionWindow();
         
     }
 
     public void Win() {
-        if (lastInteractionElement != null)
-        {
-            lastInteractionElement.EmergencyDeactivateElement();
-        }
+        DeactivateLastElement();
     }
 
     public void MakeVisualAction(bool make) {
@@ -125,46 +119,60 @@
     public void SetInteractionElement(InteractionElement element) {
         // Only a switch to null deactivates the old element; replacing it with another element
         // does not.
-        if (element == null && lastInteractionElement != null) {
-            lastInteractionElement.EmergencyDeactivateElement();
+        if (element == null) {
+            DeactivateLastElement();
         }
 
         lastInteractionElement = element;
     }
 
     public InteractionElement GetInteractionElement() {
-        if(lastInteractionElement == null && UIController.instance != null) { //if player two times down|stand up
-            UIController.instance.pressAction.CloseWindow();
+        if(lastInteractionElement == null) { //if player two times down|stand up
+            ClosePressActionWindow();
         }
         return lastInteractionElement;
     }
 
+    /// <summary>
+    /// Emergency-deactivates the current element, if there is one. Does not end the action.
+    /// </summary>
+    void DeactivateLastElement() {
+        if (lastInteractionElement != null) {
+            lastInteractionElement.EmergencyDeactivateElement();
+        }
+    }
+
+    void ClosePressActionWindow() {
+        if (UIController.instance != null) {
+            UIController.instance.pressAction.CloseWindow();
+        }
+    }
+
     public void ActivateDestructionSystem(bool activate, Transform destr) {
-        if (activate) {
-            if(destr != null) {
-                // Particles sit 5 units below the given transform; a null destr leaves them where
-                // they were.
-                destructionParticles.transform.position = destr.transform.position - new Vector3(0, 5, 0);
-            }
+        if (activate && destr != null) {
+            // Particles sit 5 units below the given transform; a null destr leaves them where
+            // they were, and turning the system off never moves them.
+            destructionParticles.transform.position = destr.transform.position - new Vector3(0, 5, 0);
+        }
 
-            // The body is hidden while the effect runs and shown again when it is turned off.
-            PlayerMovement.instance.body.gameObject.SetActive(false);
+        // The body is hidden while the effect runs and shown again when it is turned off.
+        PlayerMovement.instance.body.gameObject.SetActive(!activate);
 
-            if (destructionProcessSound != null && !destructionProcessSound.isPlaying) {
+        // The sound is only touched when it is not already in the wanted state.
+        if (destructionProcessSound != null && destructionProcessSound.isPlaying != activate) {
+            if (activate) {
                 destructionProcessSound.Play();
             }
+            else {
+                destructionProcessSound.Stop();
+            }
+        }
 
-            for (int i = 0; i < particles.Length; i++) {
+        for (int i = 0; i < particles.Length; i++) {
+            if (activate) {
                 particles[i].Play();
             }
-        }
-        else {
-            if (destructionProcessSound != null && destructionProcessSound.isPlaying)
-            {
-                destructionProcessSound.Stop();
-            }
-            PlayerMovement.instance.body.gameObject.SetActive(true);
-            for (int i = 0; i < particles.Length; i++) {
+            else {
                 particles[i].Stop();
             }
         }
